A level adjuster always works on whichever project is current when an adjustment is started. Code that prepares an adjustment for one particular project can end up changing another if the user switches in between. Allow an adjuster to be tied to a chosen project, leaving existing adjusters as they are.

The `Project` property reads `m_extension.ProjectRepository.CurrentProject` every time it is asked, and `AdjustManholeTopLevelToGroundLevel` takes `Project.Structure` from it at the moment of the call. That suits a menu command that should follow the user. It does not suit code that picks a project first and adjusts levels later, because the only constructor accepts just the extension and there is no way to say which project is meant.

I want the choice made once, at construction, and honoured inside `Project`. Anything that goes through that property then picks it up with no change of its own, which probably includes the derived adjusters. A project parameter on each adjustment method would be the obvious alternative, but it would change the signatures that `IAdjustLevels` presumably declares and burden callers who are happy with the current project. So I add a second constructor that chains to the existing one and stores the project in a read-only field, and `Project` prefers that field when it is set.

Take an adjuster created while project A is current, with the user moving to project B before the top level adjustment runs. Today `Project` yields B, so B's structure is handed to the command. With A given at construction, `Project` yields A and the command receives A's structure. An adjuster built from the extension alone leaves the field null and still yields B. Passing null to the new constructor means the same thing, so a derived class can forward an optional project without branching.

The comment in the top level method says commands always act on the current project, which stops being true for a tied adjuster, so it has to be reworded. The class is abstract, so a derived adjuster must expose the new constructor before anyone benefits. The application context still comes from the extension, and it remains to be checked that the commands behave well on a project that is not current. A test should switch the current project after construction and pin down which structure is adjusted, both with and without a chosen project.

@@ -24,9 +24,14 @@
         protected readonly ApplicationContext m_appContext;
 
         /// <summary>
-        /// Current project
+        /// Project chosen at creation, null when the current project is followed
         /// </summary>
-        protected IFogProject Project { get { return m_extension.ProjectRepository.CurrentProject; } }
+        private readonly IFogProject m_fixedProject;
+
+        /// <summary>
+        /// Project to adjust: the one chosen at creation, otherwise the current project
+        /// </summary>
+        protected IFogProject Project { get { return m_fixedProject ?? m_extension.ProjectRepository.CurrentProject; } }
 
         /// <summary>
         /// Top manhole level to ground level commadn
@@ -36,8 +41,8 @@
         /// <returns></returns>
         public ICommandResult AdjustManholeTopLevelToGroundLevel(string caption, AssignmentMode mode)
         {
-            // The project is resolved at each call, so commands always act on whichever project is
-            // current at that moment.
+            // The project is resolved at each call, so unless one was chosen at creation, commands
+            // act on whichever project is current at that moment.
             return new AdjustManholeTopLevelToGroundLevelCommand(Project.Structure, m_appContext, mode).Perform(caption);
         }
 
@@ -114,5 +119,16 @@
             // created here shares it.
             m_appContext = new ApplicationContext(m_extension.Application);
         }
+
+        /// <summary>
+        /// Creates new level adjusters tied to the given project
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="project">Project to adjust, or null to follow the current project</param>
+        protected FogLevelAdjuster(IBelnoTra extension, IFogProject project)
+            : this(extension)
+        {
+            m_fixedProject = project;
+        }
     }
 }
